Converted prices go into the grid with every decimal the multiplication produces. A price of 9.99 at rate 1.3 shows as 12.987, which is not an amount anyone can quote or invoice. A form hosting the currency control should be able to choose how many decimals converted unit prices and row totals keep, with halves rounded away from zero. Each total must match the rounded unit price times the quantity. Prices at rate 1 must come back exactly as they were. Forms that ask for nothing, or pass a negative number, keep today's results. More than 28 decimals is refused with an ArgumentOutOfRangeException.

ConvertDGVPrices writes the plain product of the rate and the snapshot price into each enabled price column. Nothing limits the number of decimals of that product. A decimal multiplication keeps the digits of both operands, so a price with two decimals and a rate with one decimal give a result with up to three. The totals have the same problem, because they multiply the same product by the quantity.

Take a snapshot price of 9.99, a rate of 1.3 and a quantity of 3. Today the main price cell receives 12.987 and the pta cell receives 38.961. If the form asks for two decimals, the price cell should receive 12.99 and pta should receive 38.97. A form that never asks must still get 12.987 and 38.961.

A format on the grid column might hide the extra digits, but the cell value would stay 12.987. Anything that reads the cell would then work with a number that differs from the one on screen. This control computes the value and writes it, so I prefer to round at that point. The snapshot dictionaries stay untouched, which matters because every conversion starts from them: rounding never accumulates when the user moves from one currency to another.

The number of decimals is a choice for the hosting form, in the same way as the price column names. The class already exposes small setters such as SetSecondPriceColumn for that purpose, so a SetPriceDecimals method next to them fits. I do not want to put the setting in the currency file. That would change the format of a file that users edit by hand, and existing files have to keep working.

The default has to be no rounding, because existing forms get unrounded values today and some of them may depend on that. I store -1 in m_PriceDecimals for this case and treat every negative value the same way. A form can therefore also switch rounding off again after switching it on. Zero remains a meaningful request, for currencies that are quoted in whole units.

Math.Round on a decimal accepts at most 28 decimals and throws above that. If the setter stored 40 without checking, the exception would only appear later, in the middle of a conversion and after the user clicks the button. I prefer to reject the value in SetPriceDecimals, where the mistake is made. An ArgumentOutOfRangeException suits this better than a message box, since the wrong number comes from the calling code and the user can do nothing about it.

The midpoint rule needs an explicit decision. Math.Round defaults to rounding halves to the even digit. A snapshot price of 9.65 at rate 1.3 gives exactly 12.545, which the default rule turns into 12.54. People who check a price by hand expect 12.55, so I pass MidpointRounding.AwayFromZero. The same rule applies to unit prices and totals.

There are two ways to round a total. Rounding the exact product 38.961 gives 38.96, but the row then shows a price of 12.99, a quantity of 3 and a total that does not equal their product. Starting from the rounded unit price gives 38.97, which the reader of the row can verify. I choose the second way. The total still needs a rounding of its own, because quantities can be fractional: 12.99 times 0.5 is 6.495, which has to become 6.50 when two decimals are requested.

Rate 1 is a special case. The comment above the unit price assignments says that picking the default later writes the snapshot value back. If rounding also applied there, a snapshot price of 9.999 would return as 10.00, and the grid would no longer show the real price. I therefore skip rounding whenever the rate equals 1, for unit prices and totals alike. The test is on the rate and not on the currency name, so another currency at rate 1 also shows the original prices, which is reasonable because nothing has been converted.

Six assignments can share the rule if it lives in small private methods. RoundAmount decides whether to round, ConvertPrice applies the rate, and ConvertTotal multiplies the converted price by the quantity and rounds again. With rounding off, ConvertTotal still evaluates the rate times the price first and the quantity second, as the present expression does, so the results stay identical. The conditions that select between the second and third price for ptv do not change, and the third price goes through the same methods as the other two.

The setter only stores the number. It does not convert the grid again, so a form that calls it after a conversion sees the effect at the next one. I state this in the summary comment, together with the advice to call it before SetDGV if the first conversion should already be rounded. Triggering a conversion from the setter would be surprising, since the column name setters only store their value as well. The description at the top of the file should also mention the option.

A test should attach a grid with id, pua, puv, quantite, pta and ptv columns and use a rate of 1.3. It should check 12.987 and 38.961 without the setting, then 12.99 and 38.97 with two decimals. It should also cover the half case of 9.65, a quantity of 0.5, and a return to rate 1 with a price of 9.999 that comes back intact. Finally, it should check that 28 is accepted, that 29 throws, and that a negative number restores the unrounded results. The control reads its rates from a relative path, so such a test probably needs its own working directory.

@@ -5,6 +5,8 @@
  * original prices keyed by the id column, then clicks the apply button so the grid is converted at
  * once. Each conversion multiplies the snapshot and not the current cell, so switching currencies
  * never compounds. Holding Control while clicking opens the rate file instead of converting.
+ * SetPriceDecimals optionally rounds the converted prices and totals; by default every decimal
+ * is kept.
  */
 using TelneRo;
 using System;
@@ -52,6 +54,15 @@
         private string m_SecondPriceColName = "puv";
         private string m_ThirdPriceColName = "puv2";
 
+        /// <summary>
+        /// Largest number of decimals Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MAX_PRICE_DECIMALS = 28;
+        /// <summary>
+        /// Decimals kept in converted prices and totals; a negative value means no rounding.
+        /// </summary>
+        private int m_PriceDecimals = -1;
+
         private ComboBox comboBoxCurrency;
         private FendatraRButton buttonApplyChange;
         private GroupBox groupBoxCurrency;
@@ -91,6 +102,19 @@
         public void SetSecondPriceColumn(string priceColName)
         {
             m_SecondPriceColName = priceColName;
+        }
+
+        /// <summary>
+        /// Number of decimals kept in converted prices and totals, 28 at most; a negative value
+        /// turns rounding off, which is the default. Only stored here and read at each conversion,
+        /// so call it before SetDGV to have the first conversion rounded too.
+        /// </summary>
+        public void SetPriceDecimals(int decimals)
+        {
+            if (decimals > MAX_PRICE_DECIMALS)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            m_PriceDecimals = decimals;
         }
 
         /// <summary>
@@ -213,6 +237,32 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a converted amount to the requested decimals, halves away from zero. At rate 1
+        /// nothing is converted, so the amount is left as it is.
+        /// </summary>
+        private decimal RoundAmount(decimal amount, decimal rate)
+        {
+            if (m_PriceDecimals < 0 || rate == 1)
+                return amount;
+
+            return Math.Round(amount, m_PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal ConvertPrice(decimal originPrice, decimal rate)
+        {
+            return RoundAmount(rate * originPrice, rate);
+        }
+
+        /// <summary>
+        /// Starts from the rounded unit price, so that the total matches the price shown in the
+        /// row; rounded again because the quantity can be fractional.
+        /// </summary>
+        private decimal ConvertTotal(decimal originPrice, decimal rate, decimal quantity)
+        {
+            return RoundAmount(ConvertPrice(originPrice, rate) * quantity, rate);
+        }
+
         private void ConvertDGVPrices()
         {
             string selectedCurrency = comboBoxCurrency.Text;
@@ -256,11 +306,11 @@
                 // Example: rate 1.3 on a snapshot of 10 writes 13; picking the default later
                 // writes 10 back.
                 if (m_WithMainPrice)
-                    row.Cells[m_MainPriceColName].Value = rate * m_OriginMainPrice[rowId];
+                    row.Cells[m_MainPriceColName].Value = ConvertPrice(m_OriginMainPrice[rowId], rate);
                 if (m_WithSecondPrice)
-                    row.Cells[m_SecondPriceColName].Value = rate * m_OriginSecondPrice[rowId];
+                    row.Cells[m_SecondPriceColName].Value = ConvertPrice(m_OriginSecondPrice[rowId], rate);
                 if (m_WithThirdPrice)
-                    row.Cells[m_ThirdPriceColName].Value = rate * m_OriginThirdPrice[rowId];
+                    row.Cells[m_ThirdPriceColName].Value = ConvertPrice(m_OriginThirdPrice[rowId], rate);
 
 
                 // Totals are recomputed only when a "quantite" column exists; with rate 1.3, price
@@ -270,7 +320,7 @@
                     decimal articleQuantity = Tools.ConvToDecimal3(row.Cells[quantityColName].Value);
 
                     if (withTotHTCol && m_WithMainPrice)
-                        row.Cells[totHTCol].Value = rate * m_OriginMainPrice[rowId] * articleQuantity;
+                        row.Cells[totHTCol].Value = ConvertTotal(m_OriginMainPrice[rowId], rate, articleQuantity);
 
                     if (withTotTTCCol)
                     {
@@ -278,10 +328,10 @@
                         // second.
                         if (CConfig.CUSTOM(CConfig.OEM.MELRANIA_138) && m_WithThirdPrice)
                         {
-                            row.Cells[totTTCCol].Value = rate * m_OriginThirdPrice[rowId] * articleQuantity;
+                            row.Cells[totTTCCol].Value = ConvertTotal(m_OriginThirdPrice[rowId], rate, articleQuantity);
                         }
                         else if (m_WithSecondPrice)
-                            row.Cells[totTTCCol].Value = rate * m_OriginSecondPrice[rowId] * articleQuantity;
+                            row.Cells[totTTCCol].Value = ConvertTotal(m_OriginSecondPrice[rowId], rate, articleQuantity);
                     }
                 }
             }
